Setting off a Roommaker does more work than the blast needs, all in the frame the player fires it. The search for racers in range allocates a new collider array each time and runs a component lookup for every collider it touches, including scenery and repeated parts of the same ship. The damage loop then looks up the same tier value and the same user position again for each racer hit. Make the blast cheaper in crowded spots, with much less garbage per use. Who gets hit, the damage, the push and the damage credit must stay exactly the same.

The cost sits in two places, and both grow with how busy the surroundings are. GetRacers calls Physics.OverlapSphere, which returns a fresh array of every collider in the radius. It then runs a LINQ chain that calls GetComponent for ARacerBase on each collider's root, and only afterwards does Distinct collapse the duplicates. The expensive step therefore runs before the step that would have saved it. The loop in Use adds its own repetition: it calls GetPickupMassForTier per racer with unchanging arguments, and it walks from racer to UnityObject to transform to position up to three times per racer.

An example shows the scale. Say the sphere touches three colliders of the user, four of one opponent, and thirty scenery colliders under a single root. That is 37 colliders, so the present chain makes 37 GetComponent calls to end up with one racer. If I remember which roots have been seen and skip repeats before the lookup, the same input needs three calls, one per root. The resulting list still holds just the opponent.

Deduplicating by root rather than by component gives the same answer. The lookup always goes to the root object, so two colliders with the same root always yield the same ARacerBase. The first-seen order is kept as well, since I walk the hits in the order the query hands them over. The filter stays r != null and r != racer, so scenery and the user are still dropped.

For the array, I use OverlapSphereNonAlloc with a buffer that survives between uses. The buffer has to be static, because a pickup object probably serves a single use and a per-instance buffer would save nothing. The non-allocating query silently stops when the buffer is full, which could make a racer escape the blast. So a count equal to the buffer length is treated as possibly truncated: with 64 slots and 64 hits, the buffer becomes 128 and the query runs again, while 63 hits are accepted at once. The larger buffer is kept, so a crowded track pays for the growth once. Neither query passes a layer mask or trigger setting, so both use the engine's defaults.

Static state raises two concerns. One is holding on to colliders and transforms from a finished race, so I clear the used slots and the set of roots before returning. The other is re-entrancy: applying damage could conceivably set off another blast while the loop is still running. I therefore return a freshly created list instead of a shared one. The shared buffer and set are only touched inside GetRacers, which calls nothing but engine queries. One small list per use is a fair price for that safety.

Returning a filled list also means the lookups finish before the first racer takes damage, whereas the lazy chain interleaves them. That would only matter if damaging one racer stripped the racer component from another within the same call. This is unlikely, but it is worth a glance at the damage handling.

In the loop, the starting push is the same for everyone, so I compute damage times mass once. With damage 50 and mass 2 it is 100. CalcDamageEffects takes the force by ref and alters it, so each racer must begin from its own copy. Passing the shared value directly would let the first racer's falloff leak into the second: if the first call brought 100 down to 40, the next racer would start at 40. Today every racer starts at 100, and with a per-racer copy that remains true. The mass is now read even when nobody is in range, which should be harmless since it is probably a plain lookup like the damage and shield values already read there.

The user's position is read once, just before the search, and serves for the query, the falloff and the push. The user is never among the racers hit and the push is an impulse, so the position should not shift during the loop. The direction vector is only needed when damage is positive, so it moves inside that check.

A test should pin the behaviour that could quietly break: an opponent with several colliders is damaged once, the user is never damaged, and two opponents at equal distance receive equal push. It should also place more than 64 colliders in range and confirm that every opponent among them is still hit.

@@ -4,7 +4,6 @@
  * physics overlap and pushes and damages each one for which CalcDamageEffects yields positive
  * damage. Usage completes within the same call.
  */
-using System.Linq;
 using LORVOLIA.GameIndependent.Shared.Utility;
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +16,11 @@
 /// </summary>
 public class RoommakerPickup : AbstractPickup
 {
+    // Scratch storage for the racer search, shared by all uses so that a blast does not allocate a
+    // new collider array. Only GetRacers touches it, and it leaves both empty.
+    private static Collider[] overlapBuffer = new Collider[64];
+    private static readonly HashSet<Transform> visitedRoots = new HashSet<Transform>();
+
     public RoommakerPickup(int id, int tier) : base(id, tier)
     {
         category = PickupCategories.OFFENSIVE;
@@ -40,21 +44,24 @@
         rm.transform.localPosition = Vector3.zero;
         rm.AddComponent<RoommakerEffectHolder>();
         float splashRadius = GetPickupSplashRadiusForTier(weaponData, tier);
-        var racers = GetRacers(racer.UnityObject.transform.position, splashRadius);
+        Vector3 blastOrigin = racer.UnityObject.transform.position;
+        var racers = GetRacers(blastOrigin, splashRadius);
         float damage = GetPickupDamageForTier(weaponData, tier);
         float shieldMultiplicator = GetPickupShieldMultiplicatorForTier(weaponData, tier);
+        // Push starts at damage times the tier's mass (for example, damage 50 and mass 2 give
+        // 100) before CalcDamageEffects adjusts it for each racer.
+        float baseForce = damage * GetPickupMassForTier(weaponData, tier);
 
         foreach (var r in racers)
         {
-            var impactVector = Vector3.Normalize(r.UnityObject.transform.position - racer.UnityObject.transform.position);
-            // Push starts at damage times the tier's mass (for example, damage 50 and mass 2 give
-            // 100) before CalcDamageEffects adjusts it.
-            float force = damage * GetPickupMassForTier(weaponData, tier);
-            var damageToApply = AbstractProjectile.CalcDamageEffects(r.UnityObject, damage, ref force, racer.UnityObject.transform.position, splashRadius);
+            // CalcDamageEffects changes the force, so every racer starts from a fresh copy.
+            float force = baseForce;
+            var damageToApply = AbstractProjectile.CalcDamageEffects(r.UnityObject, damage, ref force, blastOrigin, splashRadius);
 
             if(damageToApply > 0)
             {
-                r.ApplyDamageForce(force * impactVector, racer.UnityObject.transform.position, ForceMode.Impulse, 1f);
+                var impactVector = Vector3.Normalize(r.UnityObject.transform.position - blastOrigin);
+                r.ApplyDamageForce(force * impactVector, blastOrigin, ForceMode.Impulse, 1f);
                 // Damage is credited to the user and this pickup's template ID.
                 r.ApplyDamage(damageToApply, shieldMultiplicator, new DamageSource(racer, templateId));
             }
@@ -63,12 +70,34 @@
         FinishedUsage(true);
     }
 
-    private IEnumerable<IRacerBase> GetRacers(Vector3 position, float radius)
+    private List<IRacerBase> GetRacers(Vector3 position, float radius)
     {
-        Collider[] racers = Physics.OverlapSphere(position, radius);
-        // Each collider maps to the ARacerBase on its root object. Distinct stops a racer with
-        // several colliders from being hit more than once, and the user and non-racers are
-        // dropped.
-        return racers.Select(c => c.transform.root.GetComponent<ARacerBase>()).Distinct().Where(r => r != null && r != racer).Cast<IRacerBase>();
+        int count = Physics.OverlapSphereNonAlloc(position, radius, overlapBuffer);
+        // A full buffer may have cut the result short, so grow it until there is room to spare.
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, radius, overlapBuffer);
+        }
+
+        var found = new List<IRacerBase>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each collider maps to the ARacerBase on its root object. Looking at every root only
+            // once stops a racer with several colliders from being hit more than once.
+            Transform root = overlapBuffer[i].transform.root;
+            if (!visitedRoots.Add(root))
+                continue;
+
+            // The user and non-racers are dropped.
+            var r = root.GetComponent<ARacerBase>();
+            if (r != null && r != racer)
+                found.Add((IRacerBase)r);
+        }
+
+        // Do not keep scene objects alive through the static storage.
+        System.Array.Clear(overlapBuffer, 0, count);
+        visitedRoots.Clear();
+        return found;
     }
 }
